The description editor reports a change when nothing was changed. If a section has no description and the editor box hands back an empty string, pressing OK returns an empty description as if the user had typed it, and the caller saves it. OK also returns edited text when the screen is read-only, because the comparison never looks at ReadOnly. OK should hand a change back only when the screen is editable and the text really differs from what it opened with. A missing description and an empty one should count as the same text.

Today the OK command decides whether anything changed with a single static string.Equals call between Description and orginalDescription. That call is ordinal and treats two nulls as equal. It does not treat null and the empty string as equal, so string.Equals("", null) is false. Prepare copies parameter.Description straight into both Description and orginalDescription, so a section without a description opens with both fields null.

The screen is bound to an editor view. With a two-way text binding on Android, the edit box most likely turns a null source into an empty box. When its text changes it probably pushes "" back into Description, even if the user types nothing. After that, Description holds "" while orginalDescription still holds null. Pressing OK then closes with new TextObject(""). The caller treats any non-null result as something to save. An untouched, empty description therefore becomes a save of an empty string. That is wasted work at best, and at worst it writes a value where the data had none.

The second weakness is in the same place. ReadOnly is worked out in Prepare from the day's lock, the section's CanMakeData and the parent's own ReadOnly flag. The OK command never checks it. The view probably disables the edit box through CanEdit, but the view model hands back whatever sits in Description. Anything that sets Description on a read-only screen, whether a binding quirk or a future view, turns into a change returned to the caller. That is exactly the case ReadOnly exists to prevent. Both problems share one root: the test for "is there a change to return" is too naive. I want to fix that in one place rather than patch around it in the view.

I plan to move the decision into one property on the view model, HasChanges. It returns false when ReadOnly is set. Otherwise it compares the current text with the original after normalizing both. I keep it protected. It is not meant as a binding target, because nothing would raise a property-changed notification for it when Description changes. A public property that never notifies would mislead anyone binding to it. The OK command then closes with null when HasChanges is false, and with new TextObject(Description) otherwise.

The normalization is a small private static helper that maps null to string.Empty and returns every other string unchanged. I thought about trimming whitespace or folding line endings as well. The code gives me no reason to think the user's whitespace is noise. A trailing newline could be intentional, and silently dropping such an edit would be a new bug. Null against empty is the only difference the code itself shows to be unintended, so that is the only thing I normalize.

Where to normalize matters. I store orginalDescription already normalized in Prepare and normalize Description only inside the comparison. I do not assign the normalized value to Description. Doing that would change what the view shows and what the caller gets back: a real edit that ends in null would then come back as TextObject("") instead of TextObject(null). The task does not ask for that, and the caller may tell the two apart.

One edge case needs care. The parameterless Prepare override does nothing, so orginalDescription could stay null if the screen were ever opened without a parameter. Under the old code that path closed with null on OK, because both strings were null. If orginalDescription stayed null while the comparison normalized only Description, "" would be compared with null and the old result would flip to a change. To keep that path as it is, I give the field the initializer string.Empty. The comparison then holds on both sides whichever Prepare runs, and the field comment can honestly say it is never null.

Here is a concrete case. Say parameter.Description is null, the screen is editable, and the box pushes "" into Description. Under the present lines, string.Equals("", null) is false, so OK closes with TextObject(""). Under the new lines, orginalDescription is "" after Prepare and NormalizeDescription("") is "". HasChanges is false and OK closes with null. Now say the original is "abc" and the user types "abcd" while ReadOnly is true. The present code returns TextObject("abcd"). The new code returns null, because HasChanges answers false before it compares anything.

Ordinary edits behave as before. An original "abc" edited to "abd" on an editable screen gives HasChanges true and TextObject("abd"), the same as now. An original "abc" typed back to "abc" still returns null, as the existing comment in the OK command promises. An original "abc" cleared to "" still returns TextObject(""). Clearing a description is a real edit, and the normalization only makes null and empty equal to each other, not to any other text. An original "" with Description null used to return TextObject(null) and now returns null, which is the case this change is meant to remove.

I pass StringComparison.Ordinal explicitly. It is what the static string.Equals already does, and naming it makes clear that case and culture still count as differences. Changing "Abc" to "abc" must still be reported as a change.

Nothing in the connectivity part changes. Connected, ViewAppeared, OnMessageReceived and the ConnectionChange event keep their behavior. The cancel command also keeps closing with null. The caller keeps navigating with Navigate<DailyLogDescriptionViewModel, DailyLogBaseViewModelWithDescription, TextObject>(this) and still receives either null or a TextObject. The only difference it sees is that it now gets null in the two cases above where it used to get a spurious TextObject. The view keeps binding to Description, ReadOnly and CanEdit exactly as before.

Several comments have to follow. The header comment says OK returns a TextObject whenever the text differs from the original; it now needs to mention the editable condition and say that null and empty are the same text. The comment in the OK command that explains the static string.Equals null handling no longer describes the code, so I rewrite it around the new examples. The comment on the ReadOnly line in Prepare gains a sentence saying that OK honors it too. The field gets a short comment on why it is stored normalized.

A test should pin down four results of the OK command: null for a null original with Description set to ""; null for any edit when ReadOnly is true; TextObject with the typed text for a real edit on an editable screen, including clearing "abc" to ""; and null when the parameterless Prepare was used and nothing was typed. A fifth case, "Abc" against "abc", would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Editor screen for a section description, opened by DailyLogBaseViewModelWithDescription. Prepare
  * copies the current text, remembers it as the original and decides ReadOnly. OK returns a
- * TextObject only when the text differs from the original, otherwise null. Connectivity is read
+ * TextObject only when the screen is editable and the text differs from the original, otherwise
+ * null. A missing description and an empty one count as the same text. Connectivity is read
  * when the view appears and then kept current through messenger messages, and each change raises
  * ConnectionChange.
  */
@@ -26,7 +27,10 @@
 
         protected JalvaTroState JalvaTroState { get; set; }
         string description;
-        string orginalDescription;
+        // The description as it was when the screen opened, stored in the form produced by
+        // NormalizeDescription. It starts as an empty string so it is never null, even when the
+        // parameterless Prepare is used.
+        string orginalDescription = string.Empty;
 
         public bool ReadOnly { get; protected set; }
         public bool CanEdit { get { return !ReadOnly; } }
@@ -50,11 +54,14 @@
         public override void Prepare(DailyLogBaseViewModelWithDescription parameter)
         {
             Description = parameter.Description;
-            // Kept for the OK command, which compares against it to detect a change.
-            orginalDescription = Description;
+            // Kept for the OK command, which compares against it to detect a change. It is stored
+            // normalized so that a missing description matches the empty text an editor box
+            // reports for it.
+            orginalDescription = NormalizeDescription(Description);
 
             // Read-only if the day has any lock, the section cannot make data, or the parent view
-            // model is itself read-only.
+            // model is itself read-only. The OK command also checks this, so a read-only screen
+            // never hands a change back to the caller.
             ReadOnly = JalvaTroState.Day.LockInfo.Lock != Data.Lock.None || !parameter.Section.CanMakeData || parameter.ReadOnly;
         }
 
@@ -107,11 +114,27 @@
             }
         }
 
+        // True only when the screen may be edited and the current text differs from the text it
+        // opened with. Null and empty are treated as the same text, so an untouched empty
+        // description is not reported as a change. The comparison stays ordinal, so case
+        // differences still count.
+        protected bool HasChanges
+        {
+            get
+            {
+                if (ReadOnly)
+                    return false;
+
+                return !string.Equals(NormalizeDescription(Description), orginalDescription, StringComparison.Ordinal);
+            }
+        }
+
         public IMvxAsyncCommand ButtonOKClick => new MvxAsyncCommand(async () =>
         {
-            // The static string.Equals treats two nulls as equal. Example: an original "abc"
-            // edited and then typed back to "abc" returns null, so the caller saves nothing.
-            if (string.Equals(Description, orginalDescription))
+            // Example: an original "abc" edited and then typed back to "abc" returns null, and so
+            // does a missing description that the editor box reports back as "". In both cases the
+            // caller saves nothing. A read-only screen also returns null whatever the text is.
+            if (!HasChanges)
                 await _navigationService.Close(this, null);
             else
                 await _navigationService.Close(this, new TextObject(Description));
@@ -130,5 +153,12 @@
         {
             ConnectionChange?.Invoke(this, EventArgs.Empty);
         }
+
+        // Brings a description to the form used for change detection. Null becomes an empty
+        // string; every other value, including whitespace, stays exactly as it is.
+        static string NormalizeDescription(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
